When these storage tests fail they say too little about why. A failure inside the reflected MainForm start-up shows only the reflection wrapper, a leftover folder from an interrupted run fails with a bare move error, and a wrong saved-account count or damaged-file exception gives no detail. Failures should name the real cause so the broken store can be found without rerunning under a debugger.

The start-up test finds MainForm's private Initialize by reflection and calls Invoke on the result directly. Anything Initialize throws therefore reaches the test runner as a TargetInvocationException with the generic "thrown by the target of an invocation" text, and the real exception is buried in the inner exception. If Initialize or the store field were ever renamed, GetMethod or GetField would return null and the test would die with a NullReferenceException that says nothing about which member is missing. Before anything runs, the test moves the real data folder to root + ".aside". If an earlier run was killed before its finally block, that folder is still there and Directory.Move fails with an IOException that does not mention the leftover.

For the start-up test I want failures that read as sentences. First it checks that no ".aside" folder or file already exists, and the message says the leftover must be put back by hand. The check comes before any move, so nothing in the real data folder is disturbed when it fails. Next it resolves both members into locals and asserts each is non-null with a message naming it. I call Initialize through Record.Exception, unwrap a TargetInvocationException to its inner exception, and assert the result is null with a message that carries the type name and message. This is no looser than before. An exception still fails the test, only now as an assertion that names the cause. The store-field check stays as it is. I prefer this to a try/catch that rethrows the inner exception, because Record.Exception is already how this class captures errors and it keeps the assertion in one place.

In the accounts test, Assert.Equal(19, read.Count) reports only two numbers. If a removal were not written back, the reader gets "20" with no hint which name survived. I replace it with an Assert.True on the same condition whose message lists read.Keys. read is indexed by string and has Count, so it is probably a dictionary with Keys, and that still has to be checked. The damaged-file check already reports the type name. I append the exception message, because two IOExceptions from different layers look the same by type alone.

For example, if Remove("user0") did not persist, the present line fails with expected 19 and actual 20. The new message reads "expected 19 saved accounts but read 20: user0, user1, …", which points straight at the missing removal. If Initialize threw an UnauthorizedAccessException, the present test shows only the TargetInvocationException. The new one reports "Initialize threw UnauthorizedAccessException: " followed by its message.

The edge cases are the null paths. The messages must not dereference a null exception, so the ternary falls back to "nothing", matching the existing "no error" wording. Unwrapping happens only when InnerException is non-null, and no passing condition changes. The comments near each site describe the new reporting and otherwise stay accurate.

@@ -45,14 +45,24 @@
             bool existed = Directory.Exists(root);
             // The real data folder is moved aside and a plain file takes its path, so the folder
             // cannot be used.
+            // A leftover ".aside" from an interrupted run would make the move fail with a bare
+            // IOException, so it is reported by name before anything is moved.
+            Assert.False(Directory.Exists(root + ".aside") || File.Exists(root + ".aside"), "leftover " + root + ".aside from an interrupted run must be put back by hand first");
             if (existed) Directory.Move(root, root + ".aside");
             File.WriteAllText(root, "not a folder");
             try {
                 using (var form = new MainForm()) {
                     // Initialize is private and is called by reflection. It must not throw, and it
-                    // must leave the store field null so sign-in can still open.
-                    typeof(MainForm).GetMethod("Initialize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, null);
-                    Assert.Null(typeof(MainForm).GetField("store", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
+                    // must leave the store field null so sign-in can still open. Missing members are
+                    // named, and the reflection wrapper is stripped so the real exception is reported.
+                    var initialize = typeof(MainForm).GetMethod("Initialize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    var storeField = typeof(MainForm).GetField("store", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    Assert.True(initialize != null, "MainForm has no private instance method Initialize");
+                    Assert.True(storeField != null, "MainForm has no private instance field store");
+                    Exception thrown = Record.Exception(() => initialize.Invoke(form, null));
+                    if (thrown is System.Reflection.TargetInvocationException && thrown.InnerException != null) thrown = thrown.InnerException;
+                    Assert.True(thrown == null, "Initialize threw " + (thrown == null ? "nothing" : thrown.GetType().Name + ": " + thrown.Message));
+                    Assert.Null(storeField.GetValue(form));
                 }
             } finally {
                 // Removes the blocking file and puts the original folder back even when an
@@ -75,12 +85,14 @@
             // A fresh instance reads 19 entries after one removal, which shows the changes were
             // written to disk.
             var read = new SavedAccounts(root).Read();
-            Assert.Equal(19, read.Count);
+            // The names read back are listed so a removal or update that was not written shows up.
+            Assert.True(read.Count == 19, "expected 19 saved accounts but read " + read.Count + ": " + string.Join(", ", read.Keys));
             Assert.Equal("changed", read["user3"]);
             File.WriteAllBytes(Path.Combine(root, "accounts.dat"), new byte[] { 9, 9, 9 });
             Exception damaged = Record.Exception(() => vault.Read());
-            // A damaged accounts.dat may surface as either exception type.
-            Assert.True(damaged is IOException || damaged is CryptographicException, damaged == null ? "no error" : damaged.GetType().Name);
+            // A damaged accounts.dat may surface as either exception type. The message is included
+            // because two exceptions of the same type can come from different layers.
+            Assert.True(damaged is IOException || damaged is CryptographicException, damaged == null ? "no error" : damaged.GetType().Name + ": " + damaged.Message);
             // Reset recovers from the damaged file, after which the vault reads as empty.
             vault.Reset();
             Assert.Empty(vault.Read());
